The date-time picker popup can show the wrong arrow when another picker is created before the first has been initialised. The first popup's endpoint and arrow then end up on the second popup's arrow, which can show both left and right, while the first popup's own arrow gets neither. A milestone picker should always mark its own arrow, and only the side that belongs to its endpoint. The app-wide arrow resource must stay available under its present key, and should belong to the popup most recently created or initialised. Other endpoints should still turn no arrow on.

The constructor makes a new DatePickerArrow and stores it only in the application resources under "DatePickerArrow". Init then fetches whatever sits under that key and sets the endpoint and a visibility flag on it. The page model keeps no reference of its own, so the link between a popup and its arrow is a global slot that every construction overwrites. That works only while nothing else is constructed between one popup's constructor and its Init.

Take two pickers, A for SubmitMilestoneAction and B for SubmitMilestoneMeta, constructed in that order and then initialised in the same order. Today A's Init finds B's arrow in the resources, sets its TransportDetailEndpoint to SubmitMilestoneAction and its IsVisibleLeftArrow to true. B's Init finds the same object, changes the endpoint to SubmitMilestoneMeta and sets IsVisibleRightArrow to true. Nothing clears the left flag, so B's arrow has both sides on, and A's arrow is never touched at all.

The cause is ownership, so I want each page model to hold its arrow in a readonly field, created in the constructor. Init then works on that field and no longer depends on what the resources contain at that moment. In the same sequence A's arrow ends with SubmitMilestoneAction, left true and right false, and B's arrow ends with SubmitMilestoneMeta, left false and right true. The order in which the two run no longer matters for the flags.

The resource entry itself has to stay. The popup's view very probably looks the arrow up by that key, and it is probably built after the constructor and before Init, so the constructor must go on registering the arrow as it does now. Dropping the global key and exposing the arrow as a property would be cleaner, but it would need the markup changed as well, and that is more than this fault calls for.

Holding the field alone leaves one gap. Suppose A is constructed, then B is constructed but never initialised, and A's Init runs last. If the view follows the resource dynamically, it now sees B's arrow; today that happens to work, because A's flags land on exactly that object. With only the field, A would mark its own arrow while the key still pointed at B's blank one. So Init also puts its own arrow back under the key once the flags are set. A view that resolved the key once, right after A's constructor, already holds A's arrow and is served by the field; a view that follows the key is served by the second registration. For a single popup this stores the same object again, which should be harmless.

Since registration now happens in two places, I put it in one small private method so the key is spelled once in this class. The key string does not change, because markup probably relies on it. What can still be shared is the slot: two live popups whose views both follow the key dynamically would both show the arrow registered last. Only a change in the views could remove that, and whether they do so still has to be checked there.

I also let each milestone case set both flags rather than only switching its own on. With an arrow per popup the mixed state no longer comes from another picker, but a repeated Init on one page model with the other milestone endpoint would still leave both sides visible. Writing the pair together makes the two sides exclusive. For any other endpoint I keep the present behaviour, where the default branch leaves the arrow's flags alone, because I don't want to presume anything about the initial values of DatePickerArrow.

There is a side benefit. The current lookup uses an as cast, so if the key ever held something of another type, a milestone endpoint would hit a null reference inside an async void method. With the field that path is gone. Callers see no difference in how they use the class: the milestone detail page model still pushes the popup with its five-entry array, the public parameterless constructor stays, and the calendar gets the same arguments from the same call.

A test should construct two page models, keeping a reference to the arrow found under the key after each constructor, then initialise them with the two milestone endpoints in both orders. It should assert that each arrow carries its own endpoint with exactly one flag on, and that the key holds the arrow of whichever was initialised last. A second case should construct B without initialising it, run Init on A, and check that the key leads back to A's arrow with only the left flag set.

@@ -1,8 +1,9 @@
 /*
  * Opens a date-time picker popup and prepares its calendar from the data passed to Init. The
- * constructor creates a CalendarViewModel and puts a new DatePickerArrow into the app-wide
- * resources. Init reads that same arrow back, shows the left or right arrow for the endpoint, then
- * hands the dates, locale, endpoint, transport and subject to the calendar.
+ * constructor creates a CalendarViewModel and a DatePickerArrow of its own, and puts that arrow
+ * into the app-wide resources. Init shows the left or right side of its own arrow for the endpoint,
+ * whatever the resources hold by then, and puts the arrow back under its key. It then hands the
+ * dates, locale, endpoint, transport and subject to the calendar.
  */
 using System;
 using GalroVex.Mobile.App.Helpers;
@@ -15,6 +16,10 @@
 {
     public class DateTimePickerPopUpPageModel : PopupBasePageModel
     {
+        // The arrow that belongs to this popup. Init works on this reference and not on the app-wide
+        // resource, which another popup may have replaced since the constructor ran.
+        private readonly DatePickerArrow _datePickerArrow;
+
         private CalendarViewModel _calendarViewModel;
         public CalendarViewModel CalendarViewModel
         {
@@ -33,9 +38,16 @@
         public DateTimePickerPopUpPageModel()
         {
             CalendarViewModel = new CalendarViewModel();
-            // Replaced on each construction, so every popup starts with a new arrow object. Init
-            // looks it up again by this same key.
-            Microsoft.Maui.Controls.Application.Current.Resources["DatePickerArrow"] = new DatePickerArrow();
+            // Every popup starts with a new arrow object. It is registered here already, so that it
+            // can be found by its key before Init has run.
+            _datePickerArrow = new DatePickerArrow();
+            RegisterDatePickerArrow();
+        }
+
+        private void RegisterDatePickerArrow()
+        {
+            // The key is shared by all popups: the one registered last owns it.
+            Microsoft.Maui.Controls.Application.Current.Resources["DatePickerArrow"] = _datePickerArrow;
         }
 
         public override async void Init(object initData)
@@ -57,22 +69,26 @@
             // Subject is read only when the array has exactly six entries; with five it is null.
             var subject = data.Length == 6 ? (string)data[5] : null;
 
-            DatePickerArrow datePickerArrow = Microsoft.Maui.Controls.Application.Current.Resources["DatePickerArrow"] as DatePickerArrow;
-            // Only the two milestone endpoints turn on an arrow flag. Any other endpoint leaves
-            // both flags untouched.
+            // Only the two milestone endpoints turn on an arrow flag, and each of them turns the
+            // other flag off. Any other endpoint leaves both flags untouched.
             switch (endpoint)
             {
                 case TransportDetailEndpoint.SubmitMilestoneAction:
-                    datePickerArrow.TransportDetailEndpoint = TransportDetailEndpoint.SubmitMilestoneAction;
-                    datePickerArrow.IsVisibleLeftArrow = true;
+                    _datePickerArrow.TransportDetailEndpoint = TransportDetailEndpoint.SubmitMilestoneAction;
+                    _datePickerArrow.IsVisibleLeftArrow = true;
+                    _datePickerArrow.IsVisibleRightArrow = false;
                     break;
                 case TransportDetailEndpoint.SubmitMilestoneMeta:
-                    datePickerArrow.TransportDetailEndpoint = TransportDetailEndpoint.SubmitMilestoneMeta;
-                    datePickerArrow.IsVisibleRightArrow = true;
+                    _datePickerArrow.TransportDetailEndpoint = TransportDetailEndpoint.SubmitMilestoneMeta;
+                    _datePickerArrow.IsVisibleLeftArrow = false;
+                    _datePickerArrow.IsVisibleRightArrow = true;
                     break;
                 default:
                     break;
             }
+            // Another popup may have been constructed since this one, so take the key back.
+            RegisterDatePickerArrow();
+
             // Init is async void, so its caller cannot wait for the calendar data to finish
             // loading.
             await CalendarViewModel.InitialiseData(minDate, maxDate, locale, endpoint, transportViewModel, subject);
